When a car is repainted to any body colour other than 0, the front number and the side logo take on the side number's default colours instead of their own. If their materials are set up differently, their look is lost on the first repaint. A car with no side number material is worse off, because its front number and logo go fully transparent black. Each of the three should return to the colours its own material started with. Colour 0 must still turn all of them black, and the side number must look as it does now.

The tinting in SetTex has two outcomes. For body colour 0 the front number, the side number and the logo are all set to black, both in the main colour and in the emission. For any other colour they are put back to a saved default. The black half is fine. The restoring half is where things go wrong, because only one default is ever saved and it belongs to just one of the three materials.

That default is read in TrainOrgCreateComp, in the block guarded by BodyNoSideMat being non-null. It fills SideNoColor and SideNoEmiColor from the side number's material. SetTex then writes the same pair into BodyNoMat, BodyNoSideMat and SideLogoMat. For the side number this is a true restore. For the other two it is an overwrite with a neighbour's colours, and it happens on the very first repaint to a non-zero colour, not only when coming back from black.

Take a logo material whose main colour is (1, 0.8, 0) and a side number that is white, (1, 1, 1). Under the present lines, body colour 2 sends the logo to SideNoColor, so it becomes (1, 1, 1) and the yellow is gone for good, since nothing holds the old value. With a pair of its own, the logo is written back to (1, 0.8, 0). Body colour 0 gives (0, 0, 0) in both cases, and a later change to 2 then brings the yellow back instead of white.

The second case is a car where BodyNo_Side is not assigned. BodyNoSideMat stays null, the block that reads the defaults is skipped, and SideNoColor keeps the value a Color field starts with, which is (0, 0, 0, 0). The front number has its own guard and is still tinted, so at body colour 2 a white front number becomes (0, 0, 0, 0), black with zero alpha. How that looks depends on the shader, but it is certainly not the default. Reading the front number's colour from BodyNoMat gives (1, 1, 1) there, whatever the side plate does.

So I want three saved pairs, one per material, each read under the null check of the material it comes from. That ties the two halves together neatly: SetTex only touches a material when it is non-null, and if it is non-null its pair has been read. No combination of missing parts can then lead to an unset colour being written. I keep the names SideNoColor and SideNoEmiColor for the side number, because they finally mean exactly what they say.

One alternative is to keep the single pair and fall back to the front number's colours when the side number is missing. That would cure the transparent case but leave the logo borrowing a number's colour, which is the more general fault. Another is to stop writing anything for non-zero colours, but then a car that has been colour 0 once would stay black after being repainted. The restore is needed; it just has to use the right source.

I also considered reading the current colour from the material at the moment it is about to go black. That is fragile: two repaints to colour 0 in a row would save black as the default. Reading once in TrainOrgCreateComp, next to where the side number's default is read today, avoids this as long as that method runs before the first tint. The present code already relies on that order for the side number, so I am adding no new assumption, only applying the same one to two more materials.

With separate pairs, the black-or-restore branch would stand three times, differing only in the material and the pair. That repetition is how a wrong pair slips in unnoticed, so I put the rule in one small private method that takes the material, the body colour and the two defaults. Each call then shows side by side which material gets which colours. The method needs no null check, because every call sits inside a block that has already tested its material.

I expect no cost worth mentioning: four more colour reads when the car is set up, and the same two colour writes per material on each repaint. The shader properties are Define.Shader_Color and Define.Shader_EmissionColor, which are already written on all three materials, so reading them from the front number and the logo asks nothing new of those shaders. The assignments of the materials to their renderers after the tint stay where they are.

What a player would notice depends on how the materials are set up. If all three share the same default colours, nothing changes on screen. If they differ, the front number and logo keep their own look at non-zero colours, which is the point. BodyNo2 probably follows the front number, since it has no material field of its own beside it; that still has to be checked, but if so it benefits in the same way. The comments that describe one shared saved colour become false, so the file summary, the field summary and the logo remark have to say that each material has its own.

A test should give the three materials clearly different main and emission colours, create the car, and step through body colours 2, 0 and 2. After the first and last steps each material must hold its own starting values, and after the middle one all must be (0, 0, 0) in both properties. Emission deserves its own check, because a swapped argument there would be easy to miss by eye.

A second test should leave BodyNo_Side unassigned and repaint to 2, expecting the front number and the logo to keep their starting colours, alpha included. Leaving out BodyNo or SideLogo in turn is worth a pass as well, to show that each pair stands alone. Finally, the side number's results should be compared before and after for 0 and for a non-zero colour, since that plate is the one part that is right today and must not move.

@@ -1,10 +1,10 @@
 /*
  * Sets up one car of a ten-car train on top of TrainBodyData, where car 0 leads and car 9 is the
  * turned-around last car. Init applies the configured offsets and links the previous car's gangway
- * and hose parts. TrainOrgCreateComp caches the number and logo materials, saves the side number's
- * default colours and sets the end cars' outer lights. ChangeColor first shows or hides parts by
- * car position and colour, then SetTex loads the number texture and tints the numbers and logo
- * black for colour 0, or back to the saved colours otherwise.
+ * and hose parts. TrainOrgCreateComp caches the number and logo materials, saves the default
+ * colours of each one and sets the end cars' outer lights. ChangeColor first shows or hides parts
+ * by car position and colour, then SetTex loads the number texture and tints the numbers and logo
+ * black for colour 0, or back to each material's own saved colours otherwise.
  */
 using UnityEngine;
 
@@ -15,11 +15,15 @@
 	public MeshRenderer		BodyNo;
 	Material 	BodyNoMat;
 	/// <summary>
-	/// Side number colour saved in TrainOrgCreateComp before any tint; SetTex reuses it to restore
-	/// all three materials for colours other than 0.
-	/// </summary>
+	/// Default colours saved in TrainOrgCreateComp before any tint, one pair per material; SetTex
+	/// restores each material from its own pair for colours other than 0.
+	/// </summary>
+	Color BodyNoColor;
+	Color BodyNoEmiColor;
 	Color SideNoColor;
 	Color SideNoEmiColor;
+	Color SideLogoColor;
+	Color SideLogoEmiColor;
 
 	//Topとラストのみの表示用
 	public MeshRenderer		BodyNo2;
@@ -115,9 +119,21 @@
 		}
 
 		//デフォルト色だけ取っておく
+		// Read before SetTex changes the materials, so these stay the untinted defaults.
+		if(null != BodyNoMat)
+		{
+			BodyNoColor = BodyNoMat.GetColor(Define.Shader_Color);
+			BodyNoEmiColor = BodyNoMat.GetColor(Define.Shader_EmissionColor);
+		}
+
+		if(null != SideLogoMat)
+		{
+			SideLogoColor = SideLogoMat.GetColor(Define.Shader_Color);
+			SideLogoEmiColor = SideLogoMat.GetColor(Define.Shader_EmissionColor);
+		}
+
 		if(null != BodyNoSideMat)
 		{
-			// Read before SetTex changes the material, so these stay the untinted defaults.
 			SideNoColor = BodyNoSideMat.GetColor(Define.Shader_Color);
 			SideNoEmiColor = BodyNoSideMat.GetColor(Define.Shader_EmissionColor);
 		}
@@ -199,6 +215,23 @@
 		base.ChangeColor(body_color);
 	}
 
+	/// <summary>
+	/// 文字とロゴの色合わせ(0は黒、それ以外は渡されたデフォルト色に戻す)
+	/// </summary>
+	void SetNoLogoTint(Material mat, int body_color, Color def_color, Color def_emi_color)
+	{
+		if(body_color == 0)
+		{
+			mat.SetColor(Define.Shader_Color, new Color(0,0,0));
+			mat.SetColor(Define.Shader_EmissionColor, new Color(0,0,0));
+		}
+		else
+		{
+			mat.SetColor(Define.Shader_Color, def_color);
+			mat.SetColor(Define.Shader_EmissionColor, def_emi_color);
+		}
+	}
+
 	//-----------------------------------------------------------------------
 	//	車体番号のテクスチャを変える(登場色を変えたとき限定)
 	//-----------------------------------------------------------------------
@@ -220,18 +253,7 @@
 					FilterMode.Bilinear, TextureWrapMode.Clamp);
 
 			//表示と非表示の文字の色が反転
-			if(body_color == 0)
-			{
-				// For colour 0 the number is tinted black; any other colour restores the saved
-				// side colours.
-				BodyNoMat.SetColor(Define.Shader_Color, new Color(0,0,0));
-				BodyNoMat.SetColor(Define.Shader_EmissionColor, new Color(0,0,0));
-			}
-			else
-			{
-				BodyNoMat.SetColor(Define.Shader_Color, SideNoColor);
-				BodyNoMat.SetColor(Define.Shader_EmissionColor, SideNoEmiColor);
-			}
+			SetNoLogoTint(BodyNoMat, body_color, BodyNoColor, BodyNoEmiColor);
 
 			BodyNo.material = BodyNoMat;
 		}
@@ -249,16 +271,7 @@
 				("t50000_no" + body_num.ToString(), BodyNoSideMat,
 					FilterMode.Bilinear, TextureWrapMode.Clamp);
 
-			if(body_color == 0)
-			{
-				BodyNoSideMat.SetColor(Define.Shader_Color, new Color(0,0,0));
-				BodyNoSideMat.SetColor(Define.Shader_EmissionColor, new Color(0,0,0));
-			}
-			else
-			{
-				BodyNoSideMat.SetColor(Define.Shader_Color, SideNoColor);
-				BodyNoSideMat.SetColor(Define.Shader_EmissionColor, SideNoEmiColor);
-			}
+			SetNoLogoTint(BodyNoSideMat, body_color, SideNoColor, SideNoEmiColor);
 
 			BodyNo_Side.material = BodyNoSideMat;
 		}
@@ -266,18 +279,9 @@
 		//ロゴ
 		if(SideLogoMat != null && SideLogo)
 		{
-			// The logo follows the same rule as the numbers: black for colour 0, saved colours
-			// otherwise.
-			if(body_color == 0)
-			{
-				SideLogoMat.SetColor(Define.Shader_Color, new Color(0,0,0));
-				SideLogoMat.SetColor(Define.Shader_EmissionColor, new Color(0,0,0));
-			}
-			else
-			{
-				SideLogoMat.SetColor(Define.Shader_Color, SideNoColor);
-				SideLogoMat.SetColor(Define.Shader_EmissionColor, SideNoEmiColor);
-			}
+			// The logo follows the same rule as the numbers: black for colour 0, its own saved
+			// colours otherwise.
+			SetNoLogoTint(SideLogoMat, body_color, SideLogoColor, SideLogoEmiColor);
 
 			SideLogo.material = SideLogoMat;
 		}
